When a model's textures fail to load, the scene still opens and the failures go only to the log. Whoever hosts the renderer has no way to learn that the model on screen is incomplete, so a user sees a wrongly coloured model with no explanation. After a load, synchronous or asynchronous, the host should be able to read from the renderer which texture problems occurred, as short messages ready for display and without repeats. The list should be empty when nothing went wrong and after the scene is released. Loading must still succeed, and logging must stay as it is.

Both renderer creation methods end the same way. They take the setup result from the renderer, look at its TexturesLoadResult, and if there are textures and at least one exception they start a thread-pool task that writes each exception to the log. After that the result goes out of scope. Nothing about the failures is kept on the object, so the only trace is the log, which the person looking at the model is unlikely to open.

That a texture error does not fail the load is a deliberate choice, and the comment in the asynchronous method says so. I agree with it: a model without one of its images is still worth looking at. What is missing is the other half of that choice. If the load is allowed to succeed with something absent, the object that knows about the absence should be able to say so.

The class already has a pattern for facts learned during loading. AnimationInfo is a property with a private setter, it starts at AnimationInfo.None so callers always get a value, and one existing caller reads it from the concrete AssimpSceneRenderer. I follow the same shape with a read-only list named TextureLoadWarnings that starts empty in the constructor. A host never has to test it for null, and it reads it at the same point where it reads the animation data.

An event is the obvious alternative, since this class already raises some. I decide against it. The failures are all known by the time the setup result comes back, so there is one moment at which they become available, and a host already knows that moment because its own load call returns. An event would also fire before the load has finished, when the host is probably not ready to show anything, and a late subscriber would miss it. A property has neither problem.

Throwing, or returning the errors from the load methods, would be worse. The first contradicts the tolerant behaviour, and the second changes signatures that other code calls. An extra property on the class leaves every present call compiling and behaving as it does. I also leave the interface the class implements alone, because I would have to check its other implementers first; a host that holds only the interface needs a cast, as is already done for the animation.

The list holds strings rather than exceptions. The purpose is display, and the exceptions with their stack traces still reach the log. If a host later needs more than the text, that is a separate request. I keep each message as the exception gives it, because I have no better wording, and rewriting it could hide the one useful part, which is probably the name of the image.

Repeats need some thought. Several materials in a model can point to the same missing image, and the loader probably reports each attempt. Suppose the result has textures and three exceptions with the messages "a.png not found", "a.png not found" and "b.png not found". Today that gives three log entries and nothing on the object. Afterwards it still gives three log entries, and the list holds two messages, the one about a.png and then the one about b.png. The log stays complete while the display text stays short.

Removing repeats by message has one trap. If the loader wraps failures in an AggregateException, the wrapper's own message is generic, so two wrappers around different causes could collapse into a single line that tells the user nothing. I therefore look through an aggregate to its flattened inner exceptions and take their messages. An aggregate with no inner exceptions would then contribute nothing, and a real failure would vanish from the list, so in that case the aggregate itself is kept. Whether the loader ever produces aggregates still has to be checked, but the handling is small and does no harm if it does not.

The second example is the quiet one. With textures present and no exceptions, the present condition is false and no task starts. The new condition is the exact negation, so the early exit is taken, no task starts, and the list is set to empty. The same happens when HasTextures is false, even if exceptions were present: they are not logged today, and I keep that, so the list and the log never disagree about what counts. Setting the list on this path as well, and not relying on the constructor's value, means it always describes the latest load.

Since the synchronous and asynchronous methods carry identical handling, adding the collection to each would double the duplication and invite a host to see warnings from one path and not the other. I move the whole step into one private method that takes the RenderingEnvironmentSetupResult, and both call it right after initialisation. The two paths then differ only in how they initialise the renderer. The comment about errors not failing the load moves along with the code it describes.

There is one timing detail. At present the background task enumerates the Exceptions collection itself. Now that two consumers use it, I copy it to an array first and give the same array to both, so the warnings and the log entries describe the same errors even if the collection is evaluated lazily or changes later. The list is assigned before the logging task starts, and on the calling thread, so it is complete as soon as the creation step is over. The log text and the fact that the task is not awaited remain the same.

The warnings belong to the loaded scene, so they should go when it goes. DisposeResources already clears the renderer, the scene context and the settings, and I reset the list there too. It becomes an empty list and not null, which keeps the promise that a value is always present. A host that took the list earlier keeps its own reference with the messages intact, because the property is pointed at a new array and the old one is not touched.

In tests I would pin the two examples above, on both load paths, because the agreement between the two is the point of sharing the code. I would add an aggregate holding two different causes, which must yield two messages, and an empty aggregate, which must yield its own message. Then one check that the list is empty and not null straight after construction, and one that it is empty again after a loaded renderer is disposed. The log should still receive one entry per original exception, with the wrappers logged as they are, since only the displayed text looks inside them.

The import of System.Collections.Generic is needed for the list types, and the summary at the top of the file gains a sentence so that the promise about texture failures stands next to the description of loading. Nothing shows the messages yet. That is up to the host, which can decide between a banner, a tooltip or silence without the renderer having an opinion.

@@ -6,11 +6,13 @@
  * finally Dispose. The loaded scene and the renderer are both registered in an ObjectHolder set to
  * a reverse dispose sequence, and DisposeResources releases them together. A general settings
  * change updates the camera field of view and the ambient light, while the ShowGrid parameter
- * toggles the grid; both raise RequiresRefresh.
+ * toggles the grid; both raise RequiresRefresh. Textures that cannot be loaded do not fail the
+ * load. Their messages are available in TextureLoadWarnings until the resources are released.
  */
 namespace Connecter.Components.ModelsVisualizer
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Threading;
@@ -51,6 +53,8 @@
             // Starts at AnimationInfo.None, so callers always get a value, even for a scene
             // without animation.
             this.AnimationInfo = AnimationInfo.None;
+            // Empty for the same reason: callers can read it without a null check.
+            this.TextureLoadWarnings = new string[0];
 
             this.mObjectsHolder = new ObjectHolder(ObjectHolderDisposeSequenceMode.Reverse);
         }
@@ -58,6 +62,13 @@
         public SceneContext SceneContext { get; private set; }
 
         public AnimationInfo AnimationInfo { get; private set; }
+
+        /// <summary>
+        /// Messages of the texture errors met by the latest load, each listed once. Never null: it
+        /// is empty before a load, after a load without texture errors and after the resources are
+        /// released.
+        /// </summary>
+        public IReadOnlyList<string> TextureLoadWarnings { get; private set; }
 
         public void PrepareRendering(Size viewportSize, ModelRenderingSettings renderingSettings)
         {
@@ -161,20 +172,7 @@
             // which releases it together with the scene.
             this.mSceneRenderer = this.mObjectsHolder.Add(() => new SceneRendererGL(this.mModelRenderingSettings, scene, this.mMode));
             setupResult = await this.mSceneRenderer.InitializeAsync();
-            var texturesLoadResult = setupResult.TexturesLoadResult;
-            // Texture load errors do not fail the load. They are logged on a thread-pool task that
-            // is never awaited, so logging runs in the background.
-            if (texturesLoadResult.HasTextures && texturesLoadResult.Exceptions.Any())
-            {
-                Task.Run(
-                    () =>
-                    {
-                        foreach (var ex in texturesLoadResult.Exceptions)
-                        {
-                            Log.Error(ex, "Error while loading textures");
-                        }
-                    });
-            }
+            this.ProcessTexturesLoadResult(setupResult);
         }
 
         private void CreateRenderer(MVScene scene)
@@ -182,18 +180,67 @@
             RenderingEnvironmentSetupResult setupResult;
             this.mSceneRenderer = this.mObjectsHolder.Add(() => new SceneRendererGL(this.mModelRenderingSettings, scene, this.mMode));
             setupResult = this.mSceneRenderer.Initialize();
+            this.ProcessTexturesLoadResult(setupResult);
+        }
+
+        /// <summary>
+        /// Shared by both renderer creation methods. Texture load errors do not fail the load: they
+        /// are logged, and their messages are published in TextureLoadWarnings.
+        /// </summary>
+        private void ProcessTexturesLoadResult(RenderingEnvironmentSetupResult setupResult)
+        {
             var texturesLoadResult = setupResult.TexturesLoadResult;
-            if (texturesLoadResult.HasTextures && texturesLoadResult.Exceptions.Any())
-            {
-                Task.Run(
-                    () =>
+            if (!texturesLoadResult.HasTextures || !texturesLoadResult.Exceptions.Any())
+            {
+                this.TextureLoadWarnings = new string[0];
+                return;
+            }
+
+            // Copied once, so the warnings and the log entries describe the same errors.
+            var exceptions = texturesLoadResult.Exceptions.ToArray();
+            this.TextureLoadWarnings = GetTextureLoadWarnings(exceptions);
+
+            // The errors are logged on a thread-pool task that is never awaited, so logging runs in
+            // the background.
+            Task.Run(
+                () =>
+                {
+                    foreach (var ex in exceptions)
                     {
-                        foreach (var ex in texturesLoadResult.Exceptions)
-                        {
-                            Log.Error(ex, "Error while loading textures");
-                        }
-                    });
-            }
+                        Log.Error(ex, "Error while loading textures");
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Several materials can use the same missing texture, so equal messages are listed once.
+        /// </summary>
+        private static IReadOnlyList<string> GetTextureLoadWarnings(IEnumerable<Exception> exceptions)
+        {
+            return exceptions
+                .SelectMany(ex => GetTextureErrorCauses(ex))
+                .Select(cause => cause.Message)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The message of an aggregate is generic, so its inner exceptions are used instead. An
+        /// aggregate without any is returned itself, so that no error goes missing.
+        /// </summary>
+        private static IEnumerable<Exception> GetTextureErrorCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    return causes;
+                }
+            }
+
+            return new[] { exception };
         }
 
         private void LoadAnimation(MVScene scene)
@@ -263,6 +310,8 @@
             this.mModelRenderingSettings.Parameters.ParamValueChanged -= this.OnParamValueChangedEventHandler;
             this.mSceneRenderer = null;
             this.SceneContext = null;
+            // The warnings describe the scene that has just been released.
+            this.TextureLoadWarnings = new string[0];
             this.mModelRenderingSettings = null;
         }
 
